The test base class has no way to let game time pass. Frames only run while the engine reports that something is waiting, or for the single frame of a back press. Scenes that react to the clock can't be tested from here, such as a timed level whose question runs out. Nor can a test check what happens when the player is slow to answer. Tests need a plain way to let a given number of seconds pass, and to answer a question, or a whole level, after a delay. Every existing helper call must behave exactly as it does now.

Today the fixture moves the game forward in three ways. The constructor runs a single `Engine.Frame (step)`. `Settle` runs frames only while `Engine.waiting` is true, up to 10000 of them. `Back` runs one frame with Escape held and then settles. All of these are driven by the engine's own notion of waiting. None lets a test say "half a minute passes with nobody touching anything". A timed level, which probably counts down while it shows a question, only sees time move while some animation or load is pending. So a test can't bring a countdown to zero, and it can't tell a quick answer from a slow one.

The fixture already fixes deltaTime at `step`, which is 0.1f seconds per frame. So game time is simply frames multiplied by `step`. The natural helper takes seconds, turns them into a whole number of frames, runs exactly that many frames, and then settles. Settling at the end matches every other helper here: after `Click` or `Back` the test always sees a quiet scene. Any transition that the passing time started, such as a time-out moving on to the next question or to a result screen, should be finished before the test looks at the scene.

For the frame count I round `seconds / step` with `Math.Round`. I don't accumulate `step` in a float loop. With a float loop, ten additions of 0.1f can land just under 1, which would give an eleventh frame for `Wait (1)`. Rounding the quotient gives 10 frames for one second. For an awkward value like 0.25 seconds the quotient sits at about 2.5, and it comes out at two frames, which is 0.2 seconds of game time. The class comment should say that time moves in whole frames of `step`, so nobody expects sub-frame precision. A negative or zero duration rounds to no frames at all, and the call then only settles.

On top of that I want an `Answer` overload that takes a delay. It lets the time pass and then answers whatever question is on screen by then. It re-reads the question after waiting, not before. That matters for timed play: if the delay is longer than the question's time limit, the game has probably moved on, and the test should answer the question actually shown, not the one that expired. I keep it an overload rather than giving the existing `Answer` a default parameter. That keeps the one-argument method exactly as it is for the callers that use `Answer (true)` directly.

`PlayLevel` gets an optional `seconds` argument defaulting to 0 and passes it to the new overload for every question. `PlayLevel (0)` and similar calls keep compiling and binding to the same loop of ten answers. To make sure the zero case is truly unchanged, the overload only waits when `seconds > 0`. Calling the wait with zero would add an extra `Settle` call. Normally that costs nothing, because `Engine.waiting` is already false after the previous click settled. But if a previous settle had run into its 10000-frame cap, it would run another 10000 frames. Skipping the wait entirely for zero keeps the old frame sequence identical.

I considered letting tests call `Engine.Frame` in a loop themselves. But every test file would then need to know about `step` and about settling afterwards. That is exactly the knowledge this base class exists to hide, alongside `Settle`, `Click` and `Back`. I also considered making `Settle` take a minimum duration. That would change the meaning of a helper that many tests rely on, so a separate method is cleaner.

Examples: `PlayLevel (0)` today gives ten `Answer (true)` calls, each a click plus settle. With the new lines it gives ten calls of the two-argument overload with 0. Each skips the wait and does the same click plus settle. `PlayLevel (3, 2)` runs 20 frames before each question, then answers the first three wrongly and the rest rightly. On a timed level that may let questions expire, depending on the level's limit.

Tests built on this should pin down a few things. A timed level left alone past its limit should leave the question or the scene. A long delay on every answer in `PlayLevel` should still end up on a result scene. A short delay should behave like today's instant play. The exact time limits live in the timed game manager, so those expectations still have to be checked against it.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each test starts the game afresh, as a new run of the app, from the example's scenes: the static
 /// state of the game, the stand-ins and the example is set back to its start, and the Preloader
-/// scene is loaded. Frames run on a fixed deltaTime.
+/// scene is loaded. Frames run on a fixed deltaTime of step seconds, so game time passes only in
+/// whole frames; a test lets the clock run by waiting a number of seconds.
 /// </summary>
 public abstract class Play
 {
@@ -60,6 +61,17 @@
 	}
 
 	/// <summary>
+	/// Lets that many seconds of game time pass, rounded to whole frames of step, and settles.
+	/// </summary>
+	protected static void Wait (float seconds)
+	{
+		int frames = (int) Math.Round (seconds / step);
+		for (int frame = 0; frame < frames; frame++)
+			Engine.Frame (step);
+		Settle ();
+	}
+
+	/// <summary>
 	/// Clicks the button with that label, which the scene must show, and settles.
 	/// </summary>
 	protected static void Click (string label)
@@ -90,12 +102,24 @@
 	}
 
 	/// <summary>
-	/// Answers the level's ten questions, the first ones wrongly, and settles.
+	/// Lets that many seconds pass on the question on screen, then answers whichever question is
+	/// on screen by then, rightly or not, and settles.
 	/// </summary>
-	protected static void PlayLevel (int wrong)
+	protected static void Answer (bool right, float seconds)
+	{
+		if (seconds > 0)
+			Wait (seconds);
+		Answer (right);
+	}
+
+	/// <summary>
+	/// Answers the level's ten questions, the first ones wrongly, and settles. With seconds, that
+	/// much game time passes on each question before it is answered.
+	/// </summary>
+	protected static void PlayLevel (int wrong, float seconds = 0)
 	{
 		for (int question = 0; question < 10; question++)
-			Answer (question >= wrong);
+			Answer (question >= wrong, seconds);
 	}
 
 	protected static T Find<T> () where T : Component
